Advanced requests cannot be sorted by a joined field unless that field is also selected. An ORDER BY entry is always quoted as a select alias, so asking for `customer.name` without selecting it yields an ORDER BY on a column that does not exist, and the query fails. Callers should be able to sort a row query by a dotted path from the request type without adding it to the field list. Requests that order by aliases must keep working exactly as they do now. Unique or grouped requests should get a clear request error when sorted by an unselected path, rather than broken SQL.

In GetAdvancedRequestSql every ORDER BY entry becomes "`" + EscapeIdentifier(orderBy.Field) + "`" followed by ASC or DESC. That works only when the name is a select alias, and the aliases are FieldAlias with FieldName as the fallback. A dotted name that no selected field carries, such as customer.name, becomes the identifier `customer.name`. No table column or alias has that name, so the statement fails. The join that would supply the column is also never registered, because the only things that feed the joins dictionary are the fields and the condition tree in ResolveFieldsAndJoins.

The machinery to fix this is already here. ResolveFieldByName turns a dotted name into a join alias plus a column and registers the join path in the shared dictionary. ResolveFieldsAndJoins builds JoinsText only after every resolution, so a path registered late still gets its LEFT JOIN. The missing piece is a pass over the order-by fields inside ResolveFieldsAndJoins, after the conditions and before the return. It has to sit there, because JoinsText is computed in the return statement. Doing the resolution later in GetAdvancedRequestSql would add aliases with no join clause.

I pass the order-by field names in as a new optional parameter, so the existing three-argument calls keep compiling and behave as before. The pass collects the resolved expressions into a dictionary keyed by the requested name. The result class exposes that dictionary beside Joins. GetAdvancedRequestSql then looks each entry up through a small private helper. If it finds a resolved path, it uses that. Otherwise it falls back to the quoted alias exactly as now.

Deciding which names become paths is the core of the change. A name that matches a select alias must keep ordering by the alias. Today a selected field named customer.name is aliased `customer.name` and ordering by it already works; resolving it as a path would change that SQL. So while building the selects, I record every alias in a set. MySQL matches aliases in ORDER BY without regard to letter case, so the set uses StringComparer.OrdinalIgnoreCase. An entry like Name with a select aliased name keeps its current meaning. Only names containing a dot are candidates. An undotted name that is not an alias is still emitted as a quoted identifier, which MySQL can already resolve against the base table's columns. Leaving those alone means the only entries whose SQL changes are dotted unselected ones, and those fail today anyway. Null fields skip resolution and still go through EscapeIdentifier, which turns null into an empty identifier as before. The helper also checks for null before TryGetValue, which would throw on a null key.

I considered resolving every unmatched name through ResolveFieldByName, since that would also honour TryGetColumnName for plain names. That would alter the SQL of requests that may work today, so I keep it out of this change.

Counting needs care. Plain count mode never emits ORDER BY. If the order-by paths were resolved there, the count query would gain LEFT JOINs that nothing uses, and depending on the foreign keys those could even multiply rows. GetAdvancedRequestSql therefore passes the order-by fields only when count is false. The wrapped count for unique or grouped requests calls back with count false, so its inner query resolves them like any row query. That inner query already carries the ORDER BY today.

Unique and grouped requests are the other edge. With DISTINCT, MySQL refuses an ORDER BY term that is not in the select list. In a grouped query a bare unselected column is not grouped and is rejected under ONLY_FULL_GROUP_BY. So when the helper finds a resolved path and request.Unique is set or GroupByText is not null, it throws InvalidRequestException naming the field. The same request fails today at the database, so raising a request error instead is no loss, and it points the caller at the real problem.

Alias numbering stays stable. The order-by pass runs after fields and conditions. A path that is already in use keeps its alias, and a new path takes the next "t" + count. Nothing registered by fields or conditions is renumbered, so the WHERE text, which resolves against the same Joins dictionary, is unaffected. A second entry for the same path is skipped by the ContainsKey check, so the dictionary never throws on a duplicate add. A dotted name whose first segment is not a foreign key probably fails inside TypesManager, the same way such a name fails when it is used as a field or a condition.

Take a request on type Order with the single field {FieldName: "id"} and OrderBy [{Field: "customer.name", Direction: "desc"}]. Today it produces a.`id` AS `id`, no join, and ORDER BY `customer.name` DESC, which MySQL rejects as an unknown column. With the change the joins dictionary gains customer mapped to t0, JoinsText holds one LEFT JOIN aliased t0, and the clause becomes ORDER BY t0.`<column>` DESC. The column is whatever GetColumnName returns for name on the customer's type. A count of the same request stays free of that join.

With the same ordering but customer.name also listed as a field, the alias customer.name is in the set. The path dictionary stays empty and the clause is ORDER BY `customer.name` DESC, byte for byte as now. The join comes from the field, as before. If instead a condition filters on customer.city, the condition walk registers customer as t0 first, and the order-by path reuses t0, so no second join appears.

Comments need mending in several places. The header's description of the threaded dictionary now includes ORDER BY paths. The ResolveFieldsAndJoins summary has to say that late order-by paths also get their joins. The alias comment in the select loop should say ORDER BY looks at aliases first. The ORDER BY comment in GetAdvancedRequestSql and the result class summary need the same update. The direction handling is untouched.

Tests should pin down several things. A dotted unselected order field yields a LEFT JOIN and an ORDER BY on the join alias. A selected dotted field still orders by its quoted alias. A case-differing alias is still treated as an alias. A count query carries no join that came only from ordering. A path shared with a condition reuses its alias. A unique or grouped request ordered by an unselected path throws InvalidRequestException. The existing LIMIT and OFFSET checks must keep passing unchanged.

@@ -4,7 +4,8 @@
  * recursively into SQL text. Operator fields become function or infix expressions over their
  * operands, constants become formatted literals, and dotted names become columns on the base alias
  * a or on a join alias. One path-to-alias dictionary is threaded through every resolution, the
- * condition tree included, and only after all of them is it turned into LEFT JOIN clauses.
+ * condition tree and dotted ORDER BY paths included, and only after all of them is it turned into
+ * LEFT JOIN clauses.
  */
 using System.Text.Json;
 using FENREVIA.Framework.Backend.Exceptions;
@@ -256,10 +257,12 @@
 
 	/// <summary>
 	/// The condition tree is walked only to register its join paths, and the join text is built
-	/// last, so joins needed only by conditions are still emitted.
+	/// last, so joins needed only by conditions are still emitted. Dotted ORDER BY fields that name
+	/// no select alias are resolved the same way, after the conditions, so their joins are emitted
+	/// too and paths already in use keep their aliases.
 	/// </summary>
 	public static ResolveFieldsAndJoinsResult ResolveFieldsAndJoins(string typeName, FieldDTO[] fields,
-		ConditionDTO[]? conditions = null)
+		ConditionDTO[]? conditions = null, IEnumerable<string?>? orderByFields = null)
 	{
 		Console.WriteLine("Resolving fields {0} -> {1}", typeName, fields.ToString());
 
@@ -267,13 +270,18 @@
 		var selects = new List<string>();
 		var groupBys = new List<string>();
 		var hasGroupBy = false;
+		// Select aliases are matched case-insensitively, as MySQL matches them in ORDER BY.
+		var aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		foreach (var field in fields)
 		{
 			var resolved = ResolveField(typeName, field, joins);
 			// Each select is aliased by FieldAlias, falling back to FieldName; ORDER BY refers to
-			// these aliases.
-			selects.Add(resolved + " AS `" + EscapeIdentifier(field.FieldAlias ?? field.FieldName) + "`");
+			// these aliases first.
+			var alias = field.FieldAlias ?? field.FieldName;
+			selects.Add(resolved + " AS `" + EscapeIdentifier(alias) + "`");
+			if (alias != null)
+				aliases.Add(alias);
 			// Fields flagged GroupBy stay out of the GROUP BY list and all other fields go in; the
 			// clause exists only if at least one field is flagged.
 			if (field.GroupBy != true)
@@ -285,12 +293,24 @@
 		foreach (var condition in conditions ?? [])
 			Condition.ResolveConditionFields(typeName, condition, joins);
 
+		// A dotted ORDER BY field that is no select alias names a path from typeName, such as
+		// customer.name, and registers its join like any field; other names keep ordering by alias.
+		var orderByPaths = new Dictionary<string, string>();
+		foreach (var orderByField in orderByFields ?? [])
+		{
+			if (orderByField == null || !orderByField.Contains('.') || aliases.Contains(orderByField)
+				|| orderByPaths.ContainsKey(orderByField))
+				continue;
+			orderByPaths.Add(orderByField, ResolveFieldByName(typeName, orderByField, joins));
+		}
+
 		return new ResolveFieldsAndJoinsResult
 		{
 			JoinsText = string.Join("\n\n", joins.Select(pair => BuildJoinClause(typeName, pair.Key, pair.Value))),
 			SelectText = string.Join(",\n", selects),
 			GroupByText = hasGroupBy ? string.Join(",\n", groupBys) : null,
-			Joins = joins
+			Joins = joins,
+			OrderByPaths = orderByPaths
 		};
 	}
 
@@ -301,7 +321,9 @@
 	/// </summary>
 	public static string GetAdvancedRequestSql(AdvancedRequestDTO request, bool count = false, bool includeLimits = true)
 	{
-		var selectsAndJoins = ResolveFieldsAndJoins(request.Type, request.Fields, request.Conditions);
+		// Counts never order, so only a row query resolves ORDER BY paths and adds their joins.
+		var selectsAndJoins = ResolveFieldsAndJoins(request.Type, request.Fields, request.Conditions,
+			count ? null : request.OrderBy.Select(orderBy => orderBy.Field));
 		// Unique or grouped rows are counted on the rows the request gives, not on the table's rows
 		if (count && (request.Unique || selectsAndJoins.GroupByText != null))
 			return $"SELECT COUNT(*) as `count` FROM ({GetAdvancedRequestSql(request, includeLimits: false)}) c";
@@ -325,10 +347,11 @@
 
 		if (!count && request.OrderBy.Length != 0)
 		{
-			// Direction is DESC only when it trims to DESC in any letter case; anything else, null
-			// included, sorts ascending.
+			// Each field is a select alias or a dotted path resolved with the joins. Direction is
+			// DESC only when it trims to DESC in any letter case; anything else, null included,
+			// sorts ascending.
 			orderByText = "\nORDER BY " + string.Join(", ", request.OrderBy.Select(orderBy =>
-				"`" + EscapeIdentifier(orderBy.Field) + "` " +
+				ResolveOrderByField(request, selectsAndJoins, orderBy.Field) + " " +
 				(string.Equals(orderBy.Direction?.Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC")));
 		}
 
@@ -347,6 +370,24 @@
 			$"SELECT {distinctText} {selectText}{fromText}\n{selectsAndJoins.JoinsText} {whereText}{groupByText}{orderByText}{limitText}{offsetText}";
 	}
 
+	/// <summary>
+	/// A field with a resolved path orders by that column; any other field, null included, stays a
+	/// backtick-quoted select alias.
+	/// </summary>
+	private static string ResolveOrderByField(AdvancedRequestDTO request,
+		ResolveFieldsAndJoinsResult selectsAndJoins, string? field)
+	{
+		if (field == null || !selectsAndJoins.OrderByPaths.TryGetValue(field, out var resolved))
+			return "`" + EscapeIdentifier(field) + "`";
+
+		// An unselected column cannot order a DISTINCT query and is not grouped in a grouped one.
+		if (request.Unique || selectsAndJoins.GroupByText != null)
+			throw new InvalidRequestException(
+				$"Cannot order a unique or grouped request by the unselected field \"{field}\"");
+
+		return resolved;
+	}
+
 	public static List<Dictionary<string, object>> ExecuteAdvancedRequest(RequestHandlerContext rhContext,
 		AdvancedRequestDTO request)
 	{
@@ -362,7 +403,8 @@
 
 	/// <summary>
 	/// GroupByText is null when no field is flagged GroupBy; Joins is handed on so WHERE conditions
-	/// reuse the same aliases.
+	/// reuse the same aliases. OrderByPaths maps each dotted ORDER BY field that is no select alias
+	/// to its resolved column.
 	/// </summary>
 	public class ResolveFieldsAndJoinsResult
 	{
@@ -370,5 +412,6 @@
 		public string SelectText { get; set; } = "";
 		public string JoinsText { get; set; } = "";
 		public Dictionary<string, string> Joins { get; set; } = [];
+		public Dictionary<string, string> OrderByPaths { get; set; } = [];
 	}
 }
